The caption width of the label and value control can be read but not set, so a long caption means resizing one label and repositioning the other by hand. Let callers set the width and have the value start where the caption ends, keeping its own size. Reports that never set the width must look as they do today.

CaptionWidth has only a getter, which returns GetCaptionWidth(), and by default that is m_lblTitle.Width. A report section that needs more room for its caption has to go through the exposed labels instead: it widens Label and then works out a new X for Value. If it forgets the second step, the wider caption overlaps the value. The control owns both labels, so it should keep them aligned itself.

I make CaptionWidth settable and let the setter call a protected virtual SetCaptionWidth. Assigning m_lblTitle.Width directly in the setter would be shorter. However, GetCaptionWidth is documented as overridable, so a derived control that reports a different width also needs a way to interpret the assigned one. SetCaptionWidth resizes m_lblTitle, keeps its height, and then places m_lblValue at m_lblTitle.Right with its Y unchanged. I considered shrinking the value label to preserve the right edge of the pair, but a wide enough caption would then leave it with a zero or negative width. Keeping the value's width avoids that, although the pair can grow past the printable area, so the caller still has to choose a width that fits.

Take a title label at X 0 with width 170 and a value label at X 170. Today CaptionWidth reads 170, and assigning 250 to it does not compile. With the setter, assigning 250 makes CaptionWidth and CaptionRightPosition both read 250, and the value label starts at X 250. Assigning 100 moves it back to X 100, so narrowing leaves no gap.

The framing section repositions both labels vertically but reuses each label's current Location.X, so a width set beforehand survives that step. Any horizontal offset a caller has given the value label is replaced when the width is assigned, which the property comment should make clear. A test should pin down a wider and a narrower width, checking the value's X, its unchanged Y and size, and the title's unchanged height.

@@ -105,10 +105,14 @@
             get { return m_lblTitle.Right; }
         }
 
-        /// <summary>Returns the width of the caption.</summary>
+        /// <summary>
+        /// Gets or sets the width of the caption. Setting it moves the value label to the caption's
+        /// right boundary; the size of the value label is kept.
+        /// </summary>
         public int CaptionWidth
         {
             get { return GetCaptionWidth(); }
+            set { SetCaptionWidth(value); }
         }
 
         /// <summary>Sets the display name/caption to the given string.</summary>
@@ -158,5 +162,15 @@
         {
             return this.m_lblTitle.Width;
         }
+
+        /// <summary>
+        /// Derived controls that override GetCaptionWidth can override this to match; by default it
+        /// resizes the title label and places the value label directly to the right of it.
+        /// </summary>
+        protected virtual void SetCaptionWidth(int width)
+        {
+            this.m_lblTitle.Size = new Size(width, this.m_lblTitle.Height);
+            this.m_lblValue.Location = new Point(this.m_lblTitle.Right, this.m_lblValue.Location.Y);
+        }
     }
 }
